The skill tower picks the nearest living enemy within its radius even when that player is standing behind a wall. It then keeps aiming and firing into the wall while another enemy stands in the open, so a player can neutralise a tower just by hiding close to it. The tower should only choose, and only shoot at, players it has a clear line to. When its current target goes behind cover, it should hold fire and look for another. Other players or items in the way should not count as cover. Range, fire rate and damage stay as they are.

The targeting code asks very little about a player before the tower commits to it. The final loop in FindNextTarget compares squared distances and keeps the smallest, starting from m_Radius * m_Radius. Nothing there asks whether anything solid stands between the tower and the candidate. The nearest player wins even when a shot in that direction can only end in a wall.

The fire loop in Update doesn't catch the mistake. Once m_CurPlayerTarget is set and has a transform, the only remaining question is whether its HP is above zero. If so, the tower turns Dummy01, stamps m_LastAttackTime and calls ShootMissile or ShootBullet. A living target behind cover therefore keeps the tower busy until it dies or leaves the radius, and every due shot is spent on it. If a missile is due on a cannon-built tower, that is spent too.

Take a radius of 30, so dist starts at 900. Enemy A is 10 units away behind a wall and enemy B is 15 units away in the open. Today A gives 100, which is below 900, so A becomes the target and dist becomes 100. B gives 225, which is not below 100, and is passed over. On later ticks A has HP above zero, so the tower fires towards A each time. With the cover check, A still passes the distance test but fails HasClearShot, so dist stays at 900. B's 225 is then below it with a clear line, and B is chosen.

The second case is a target that was fair when chosen and then steps behind a pillar. Filtering the search alone would not help, because the search doesn't run while the tower holds a living target. So the same question has to be asked at the moment of firing. With A as the current target at 80 HP and now hidden, the present code sees 80 > 0 and shoots. The new condition is false, and that tick goes to FindNextTarget instead. This is the path a dead target already takes, so the loop gains no new state.

The cover check has to agree with the shot itself, otherwise the tower would refuse shots that land or take shots that can't. ShootBullet holds its layer mask as the literal 988672. I move that value into m_ShotLayerMask and use it in both places, so a later change to what stops a bullet reaches targeting as well. The value is unchanged, so the bullet tests the same layers as before.

I want the line to start at Dummy01 rather than at the muzzle. The muzzle swings around as the tower turns, so before the tower faces a candidate the muzzle may be pointing somewhere else entirely, even at a nearby wall. Dummy01 is the transform that LookAt turns, and turning it doesn't move it. Testing from there gives the same answer whichever way the gun happens to face. The muzzle probably sits a little off that line, so a shot grazing a corner can still clip it, which I accept.

The line ends at the aim point, one unit above the player's transform. That offset is currently written out in each LookAt call. If the check used a different height from the aim, a low wall could hide the feet while the shot goes over it, or the reverse. I put the offset in GetAimPoint, and both AimAt and HasClearShot use it. A player whose aim point is covered but whose head shows counts as hidden, which is right, because the tower would be shooting at the covered spot.

What counts as cover needs care. A single ray that stops at the first hit would report the tower's own parts, a team mate running past or another tower as an obstacle. Players move, and today a shot that meets an item in between is still fired. So HasClearShot looks at every hit up to the target's distance, and IsCover dismisses the tower's own colliders, the target's own colliders, and anything PhysicsLayer classes as a player or an item. Whatever is left on the shot layers blocks the line. Because the ray stops at the aim point, a wall behind the target never matters.

I considered letting the bullet discover the wall and having the tower give up after a few wasted shots. That would still spend ammunition and missiles on cover, and it would need a counter and a rule for when to forgive a hidden player. I also considered a short grace period before dropping a hidden target. Without one, a player who reappears is simply found again by the search, and in the meantime the tower is free to engage somebody else. The immediate switch is both simpler and better play.

Cost is worth a thought, because m_LastAttackTime moves only when a shot is fired, so a tower with nothing to shoot searches on every frame. I put HasClearShot after the distance comparison, so a ray is cast only for a candidate closer than the best one found so far. A lone hidden enemy costs one RaycastAll per frame for that tower, including a small array. That should be acceptable for the few towers a match probably holds. If it isn't, spacing out the searches is a separate and easy step.

The fire loop also carries a branch for m_CurEnemyTarget that comes before the player branch and repeats it nearly line for line. The field is private and the only thing ever assigned to it is null, in FindNextTarget, so the branch can never run. Keeping it would mean adding a cover check to code that cannot execute, or leaving a path that visibly skips the new rule. I drop the field and the branch, and one condition, CanShootTarget, decides whether the tick fires or searches.

Between ticks the tower goes on turning towards a target that is still in range, even if it has just stepped out of sight, because the per-frame tracking tests only distance. The next due tick settles it. With an interval of 0.25 seconds the gun follows a hidden player for at most about that long and then lets go. No shot leaves during that time, so I see no reason to cast a ray on every frame for a target the tower already holds.

Nothing changes for the code that builds towers. The two skills that create them set m_bBuildWithCannon, call Init and then assign Damage, MaxHP and HP, and none of those members is touched. m_AimPivot is looked up in Awake, ahead of Init and the first Update. What players will notice is that hiding behind scenery now stops the tower's fire, and that the tower may prefer a farther enemy in the open to a nearer one out of sight.

A test scene should pin down a handful of cases. With A hidden at 10 units and B open at 15, the tower fires at B. With A alone and hidden, it never fires, and it starts again once A steps out. A team mate or an item on the line doesn't stop it, and neither does a wall just behind the target. A cannon-built tower whose missile is due while the target is hidden should still have that missile ready when a clear target appears. Finally, a tower in the open with one visible enemy should keep the same rhythm of shots as today.

@@ -4,7 +4,8 @@
  * effects. Update then runs a short build phase, a warm-up of m_AttackDelayTime (2 s) after
  * spawning, and a fire loop. The loop aims the Dummy01 child at the current target and fires a
  * missile instead of a bullet whenever the missile interval has passed on a cannon-built tower.
- * FindNextTarget chooses targets, ShootBullet resolves damage by an instant raycast, and missiles
+ * FindNextTarget chooses targets that are not behind cover (see HasClearShot), ShootBullet
+ * resolves damage by an instant raycast, and missiles
  * are handed to SkillTower_MissileScript.
  */
 using UnityEngine;
@@ -66,7 +67,23 @@
 	
 	float					m_AttackDelayTime = 2.0f;
 	
-	Enemy					m_CurEnemyTarget = null;
+	/// <summary>
+	/// Layers a shot can hit. ShootBullet and HasClearShot share it, so the tower judges cover by
+	/// the same layers that stop its bullets.
+	/// </summary>
+	const int				m_ShotLayerMask = 988672;
+	
+	/// <summary>
+	/// Height above a player's transform at which the tower aims.
+	/// </summary>
+	const float				m_AimHeight = 1.0f;
+	
+	/// <summary>
+	/// The Dummy01 child, which turns towards the target. Turning does not move it, so it is also
+	/// where the line to a target starts.
+	/// </summary>
+	Transform				m_AimPivot = null;
+	
 	Player					m_CurPlayerTarget = null;
 	
 	/// <summary>
@@ -273,7 +290,7 @@
 		
 		ShowGunFire();
 		
-		int layerMask = 988672;
+		int layerMask = m_ShotLayerMask;
 		
 		Vector3			hitPoint = m_FirePoint.position + m_FirePoint.forward * 10;
 		GameObject		hitObject = null;
@@ -460,10 +477,13 @@
 	}
 	
 	/// <summary>
-	/// Hides both muzzle effects as soon as the prefab is created, before Init runs.
+	/// Finds the turning part and hides both muzzle effects as soon as the prefab is created,
+	/// before Init runs.
 	/// </summary>
 	void Awake()
 	{
+		m_AimPivot = transform.FindChild("Dummy01");
+		
 		m_GunFire = transform.FindChild("Dummy01/GunFire").gameObject;
 		if (m_GunFire != null)
 		{
@@ -533,7 +553,7 @@
 				}
 				else
 				{
-					transform.FindChild("Dummy01").LookAt(m_CurPlayerTarget.GetTransform().position + new Vector3(0,1.0f,0));
+					AimAt(m_CurPlayerTarget);
 				}
 			}
 		}
@@ -558,55 +578,25 @@
 					shootMissile = true;
 				}
 				
-				// Enemy targets are checked before player targets. A dead target, or no target,
-				// makes this tick call FindNextTarget instead of shooting.
-				if(m_CurEnemyTarget != null)
-				{
-					if(m_CurEnemyTarget.HP > 0)
+				// A target that is dead or behind cover, or no target, makes this tick call
+				// FindNextTarget instead of shooting.
+				if(CanShootTarget(m_CurPlayerTarget))
+				{
+					AimAt(m_CurPlayerTarget);
+					
+					// m_LastAttackTime changes only when a shot is fired, so target searches
+					// are retried every frame until a target is found.
+					m_LastAttackTime = Time.time;
+					
+					if(m_bBuildWithCannon && shootMissile)
 					{
-						transform.FindChild("Dummy01").LookAt(m_CurEnemyTarget.GetTransform().position + new Vector3(0,1.0f,0));
-						
-						// m_LastAttackTime changes only when a shot is fired, so target searches
-						// are retried every frame until a target is found.
-						m_LastAttackTime = Time.time;
-						
-						if(m_bBuildWithCannon && shootMissile)
-						{
-							ShootMissile ();
-						}
-						else
-						{
-							ShootBullet();
-						}
+						ShootMissile ();
 					}
 					else
 					{
-						FindNextTarget();
+						ShootBullet();
 					}
 				}
-				else if(m_CurPlayerTarget != null && m_CurPlayerTarget.GetTransform() != null)
-				{
-					// A dead player target is dropped and the next target in range is sought.
-					if(m_CurPlayerTarget.HP > 0)
-					{
-						transform.FindChild("Dummy01").LookAt(m_CurPlayerTarget.GetTransform().position + new Vector3(0,1.0f,0));
-						
-						m_LastAttackTime = Time.time;
-						
-						if(m_bBuildWithCannon && shootMissile)
-						{
-							ShootMissile ();
-						}
-						else
-						{
-							ShootBullet();
-						}
-					}
-					else
-					{
-						FindNextTarget();
-					}
-				}
 				else
 				{
 					FindNextTarget();
@@ -617,13 +607,78 @@
 	}
 	
 	/// <summary>
-	/// Clears both targets. Only in the five team deathmatch modes does it then pick the nearest
-	/// living player of another group within m_Radius; in every other mode the tower is left with
-	/// no target.
+	/// The point the tower aims at, m_AimHeight above the player's transform.
+	/// </summary>
+	Vector3 GetAimPoint(Player target)
+	{
+		return target.GetTransform().position + new Vector3(0, m_AimHeight, 0);
+	}
+	
+	/// <summary>
+	/// Turns Dummy01 to face the target at once.
+	/// </summary>
+	void AimAt(Player target)
+	{
+		m_AimPivot.LookAt(GetAimPoint(target));
+	}
+	
+	/// <summary>
+	/// True if the target exists, is alive and is not behind cover. Range is not checked here.
+	/// </summary>
+	bool CanShootTarget(Player target)
+	{
+		if(target == null || target.GetTransform() == null)
+		{
+			return false;
+		}
+		
+		return target.HP > 0 && HasClearShot(target);
+	}
+	
+	/// <summary>
+	/// True if no cover lies between Dummy01 and the point the tower would aim at. The line ends
+	/// at that point, so anything behind the target is ignored.
+	/// </summary>
+	bool HasClearShot(Player target)
+	{
+		Vector3 origin = m_AimPivot.position;
+		Vector3 toTarget = GetAimPoint(target) - origin;
+		
+		// All hits are needed, because the first one may be something that is not cover.
+		RaycastHit[] hits = Physics.RaycastAll(origin, toTarget, toTarget.magnitude, m_ShotLayerMask);
+		foreach(RaycastHit hit in hits)
+		{
+			if(IsCover(hit.transform, target))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// The tower itself, the target, other players and items are not cover. Anything else on the
+	/// shot layers is.
+	/// </summary>
+	bool IsCover(Transform hitTransform, Player target)
+	{
+		if(hitTransform.IsChildOf(transform) || hitTransform.IsChildOf(target.GetTransform()))
+		{
+			return false;
+		}
+		
+		GameObject hitObject = hitTransform.gameObject;
+		return !PhysicsLayer.CollisionWithPlayer(hitObject) && !PhysicsLayer.CollisionWithItems(hitObject);
+	}
+	
+	/// <summary>
+	/// Clears the target. Only in the five team deathmatch modes does it then pick the nearest
+	/// living player of another group within m_Radius who is not behind cover; in every other mode
+	/// the tower is left with no target.
 	/// </summary>
 	void FindNextTarget()
 	{
-		m_CurEnemyTarget = null;
 		m_CurPlayerTarget = null;
 		
 		float curDistance = m_Radius;
@@ -664,15 +719,17 @@
 				
 				// 取最近的一個
 				float dist = m_Radius * m_Radius;
-				// The nearest candidate wins by squared distance, starting from the radius
-				// squared. A duplicate entry cannot change the result.
+				// The nearest candidate with a clear shot wins by squared distance, starting from
+				// the radius squared. A duplicate entry cannot change the result.
 				foreach(Player p in players)
 				{
 					if(p != null && p.GetTransform() != null)
 					{
 						float distance = (transform.position - p.GetTransform().position).sqrMagnitude;
 						
-						if(distance < dist)
+						// The distance is tested first, so rays are cast only for candidates that
+						// could still win.
+						if(distance < dist && HasClearShot(p))
 						{
 							m_CurPlayerTarget = p;
 							dist = distance;
